A splice can turn the source field to a new direction, but it cannot adjust its level. When the solved neighbour ran at a different speed, its values go into the new case at the old magnitude, so the first solve starts from a field that is too strong or too weak everywhere. Callers should be able to give an optional factor, `scale`, on every splice entry point, applied to scalar and vector source values alike. The template's own uniform value stays as written. Leaving the factor out must change nothing. A factor that is not finite and positive, or a product that overflows, is refused before any output is written.

All three public entry points take a source, a target, `rotateDegrees` and `expectedCells`, and hand them to `Prepare`. The only thing a caller can do to the source values on the way is the turn by `RotateAboutZ`, and that runs only when the kind is vector and the angle is not zero. There is no way to say that the neighbour has the right shape but the wrong magnitude.

That matters because a warm start is only as good as the level it starts from. If the neighbour was solved at 10 and the new case runs at 15, every velocity goes in a third too low, while the boundary conditions in the template describe the new speed. The solver then has to spend its first iterations raising the whole interior. Direction is already treated as something the splice corrects for, and speed is the same sort of mismatch between two otherwise matching cases.

I want a plain multiplier and not a pair of speeds. The right factor depends on the quantity: a velocity follows the speed ratio, a kinematic pressure follows its square, and other fields follow other powers. The splice knows only whether the list holds scalars or vectors, which is not enough to choose the power. The caller knows which field it is passing, so it should pass the factor for that field. Guessing from the kind would scale every scalar alike and be wrong for most of them.

A caller could instead decode the field, multiply it and write a new source file before splicing, but that means a second copy of a large field and a second writer of the same format. `Prepare` already holds the values as an array between reading and writing, so that is the natural place. The multiplication goes directly after the rotation, outside the vector condition, because scalars need it too. Both operations are linear, so their order makes no difference beyond rounding.

The factor comes last in each signature and defaults to 1. `DirectionWarmStart` calls `SpliceFile` and uses the returned `Count`; neither the position of an existing argument nor the result type changes, so that call keeps compiling and gets what it gets today. With the default, the multiplication is skipped altogether, so the values that reach the writer are exactly the ones that reach it now.

Take a vector source whose two cells hold (1 0 0) and (2 0 0), with no rotation. At present both arrive in the output unchanged, and nothing a caller passes can alter their length. With a factor of 1.5 they become (1.5 0 0) and (3 0 0). A scalar source holding 0.25 is likewise carried over as 0.25 now, even if an angle is given, because the rotation ignores scalars. With a factor of 4 it becomes 1.

Some factors make no sense. Zero would erase the solved field and leave the very start the splice exists to avoid, while a negative one would reverse every vector and turn positive scalars negative. NaN and infinity would spoil every cell. All of these are mistakes in the argument and not in the data, so they raise `ArgumentOutOfRangeException`, and they do so before either input is parsed. In `SpliceFile` the check still runs ahead of the `FileStream`, because `Prepare` is called first, so an existing output is not truncated by a bad factor.

A valid factor can still give an invalid product: 1e308 times 10 is infinity, although both numbers are finite. The new step therefore looks at each product and throws `InvalidDataException`, naming the value and the factor, when the result is not finite. That belongs in the same loop as the multiplication, since any finiteness check made while the field is read would have happened too early to notice. It also keeps the promise in the stream overload's summary that every fallible decision is taken before the first byte.

The template's uniform value is deliberately left alone. It belongs to the new case and should already be stated at the new speed, so multiplying it would apply the ratio twice at the boundary. The summary of the byte overload currently says that boundary references receive "that same value", which reads as if they got the source's field. With a factor in play that wording would mislead further, so it should say that they get the target's own value. The two `cref` signatures in the summaries also have to follow the new parameter lists, or they stop resolving.

Tests should pin both examples above, and that omitting the factor gives the same bytes as passing 1. A template with a `$internalField` reference should keep its uniform text unscaled. Zero, a negative number, NaN and infinity should each be refused with the stream still empty, and so should the overflowing product. One case with both a rotation and a factor, compared within a small tolerance, would show that the two combine.

@@ -22,54 +22,69 @@
 {
     /// <summary>
     /// Replaces <paramref name="target"/>'s internalField with <paramref name="source"/>'s, and every
-    /// boundary value that read <c>$internalField</c> with that same value.
+    /// boundary value that read <c>$internalField</c> with the uniform value the target itself held.
+    /// <paramref name="scale"/> multiplies every source value, scalar or vector: a neighbour solved at
+    /// another speed has the right shape at the wrong level. The factor is the caller's to know — a
+    /// velocity's is not its pressure's — and the target's own uniform value is never scaled.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="scale"/> is not a finite positive number.</exception>
     /// <exception cref="InvalidDataException">No field, two kinds, vectors of the wrong width, cell counts that differ, or a layout that is not a line-broken ASCII entry.</exception>
-    public static byte[] Splice(byte[] source, byte[] target, double rotateDegrees = 0, long? expectedCells = null)
+    public static byte[] Splice(
+        byte[] source, byte[] target, double rotateDegrees = 0, long? expectedCells = null, double scale = 1)
     {
         using MemoryStream output = new();
         // The result is discarded because the byte overload returns only the written bytes.
-        _ = Splice(source, target, output, rotateDegrees, expectedCells);
+        _ = Splice(source, target, output, rotateDegrees, expectedCells, scale);
         return output.ToArray();
     }
 
     /// <summary>
-    /// <see cref="Splice(byte[], byte[], double, long?)"/>, written to <paramref name="output"/>.
-    /// Every fallible decision — layout, cell count, widths, kinds, references — is taken before the
-    /// first byte is written, so a refusal leaves the stream untouched and no caller has to keep one
+    /// <see cref="Splice(byte[], byte[], double, long?, double)"/>, written to <paramref name="output"/>.
+    /// Every fallible decision — layout, cell count, widths, kinds, scale, references — is taken before
+    /// the first byte is written, so a refusal leaves the stream untouched and no caller has to keep one
     /// to truncate. <paramref name="expectedCells"/> is the count of the mesh the source must be on.
     /// </summary>
     public static SpliceResult Splice(
-        byte[] source, byte[] target, Stream output, double rotateDegrees = 0, long? expectedCells = null)
+        byte[] source, byte[] target, Stream output, double rotateDegrees = 0, long? expectedCells = null,
+        double scale = 1)
     {
         // The output is checked first so that a null stream fails before the inputs are parsed.
         ArgumentNullException.ThrowIfNull(output);
-        Plan plan = Prepare(source, target, rotateDegrees, expectedCells);
+        Plan plan = Prepare(source, target, rotateDegrees, expectedCells, scale);
         Write(plan, output);
         return plan.Result;
     }
 
     /// <summary>
-    /// <see cref="Splice(byte[], byte[], Stream, double, long?)"/> between two files, both read
+    /// <see cref="Splice(byte[], byte[], Stream, double, long?, double)"/> between two files, both read
     /// whole, and the output written as it is prepared. Every refusal is taken before the output
     /// file is opened, so a refused splice creates no file.
     /// </summary>
     public static SpliceResult SpliceFile(
-        string sourceFile, string templateFile, string outputFile, double rotateDegrees = 0, long? expectedCells = null)
+        string sourceFile, string templateFile, string outputFile, double rotateDegrees = 0, long? expectedCells = null,
+        double scale = 1)
     {
         // Both inputs are read and the plan is checked before the FileStream exists.
         // FileMode.Create would otherwise truncate an existing output even for a refusal.
-        Plan plan = Prepare(File.ReadAllBytes(sourceFile), File.ReadAllBytes(templateFile), rotateDegrees, expectedCells);
+        Plan plan = Prepare(
+            File.ReadAllBytes(sourceFile), File.ReadAllBytes(templateFile), rotateDegrees, expectedCells, scale);
         using FileStream output = new(outputFile, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20);
         Write(plan, output);
         return plan.Result;
     }
 
     /// <summary>All the reading, none of the writing: the bytes to write and what was substituted.</summary>
-    private static Plan Prepare(byte[] source, byte[] target, double rotateDegrees, long? expectedCells)
+    private static Plan Prepare(byte[] source, byte[] target, double rotateDegrees, long? expectedCells, double scale)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(target);
+        // Zero would erase the solved field and a negative factor would reverse it; neither is a
+        // change of speed.
+        if (!double.IsFinite(scale) || scale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "not a finite positive factor");
+        }
+
         Parsed from = Parse(source, nameof(source));
         Parsed to = Parse(target, nameof(target));
         if (from.IsUniform)
@@ -104,6 +119,12 @@
         if (kind == "vector" && rotateDegrees != 0)
         {
             RotateAboutZ(values, rotateDegrees);
+        }
+
+        // Unlike the rotation, the factor applies to scalars too. At 1 the values are left alone.
+        if (scale != 1)
+        {
+            ScaleValues(values, scale, nameof(source));
         }
 
         // Checked before a single byte of the output exists, so a caller that cannot truncate — a
@@ -226,6 +247,23 @@
             double y = xyz[i + 1];
             xyz[i] = (cos * x) - (sin * y);
             xyz[i + 1] = (sin * x) + (cos * y);
+        }
+    }
+
+    /// <summary>Every value multiplied by <paramref name="scale"/> in place.</summary>
+    private static void ScaleValues(double[] values, double scale, string what)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            double scaled = values[i] * scale;
+            // Two finite numbers can still have a product that overflows to infinity.
+            if (!double.IsFinite(scaled))
+            {
+                throw new InvalidDataException(string.Create(
+                    CultureInfo.InvariantCulture, $"{what}: {values[i]} times {scale} is not finite"));
+            }
+
+            values[i] = scaled;
         }
     }
 
